The terminal tests only ever run one terminal at a time, although the client is built for a particular device and the sweep can be answered by several. A client that opened the wrong door, read another device's log count, or reported only the first terminal to answer would pass today. Cover two terminals running side by side: the sweep must report each with its own port, two connected clients must each read their own log count, and opening one door must leave the other closed. A failed assertion must still release every terminal's port.

The discovery test starts a single terminal with ID 7, answers the sweep for it alone, and checks the port and address of the device that comes back. That proves a terminal can be found. It does not prove that the client keeps devices apart, because with one device there is nothing to confuse it with. A client that handled the first reply and ignored the rest would satisfy every assertion there.

The responder already takes an array of terminals, so the setup is ready for more than one. I put terminals 7 and 8 at the address Get_MyIP returns. Both ask for port 0, so the system should give each a free port of its own, and that port is what distinguishes them once they share an address. The expected port is read from each terminal after it starts, so nothing depends on a fixed number.

The sweep loop needs to change as well. It stops when found.Any() is true, meaning as soon as anything has answered. Take terminal 8 answering first and terminal 7 lagging behind the half-second sleep. With the present condition, one entry for 8 ends the loop, and the lookup for 7 throws even though another sweep might have found it. With the new condition the list holds 8 but not 7, so the loop sweeps again, up to the same ten attempts. When both have answered, it stops early as before.

The same condition has a smaller weakness. The comment beside the list says callbacks can arrive on the listener's thread and that each add takes a lock, but the loop reads the list without one, and so does the lookup after it. With one reply the window is narrow. With two terminals and repeated sweeps, an add during an enumeration becomes more likely, and a List throws when it is modified while being enumerated. I therefore read it under the same lock in both places. The loop's check goes into a small helper, AllFound, and the sleep stays outside the lock so callbacks are never held up by it.

Repeated sweeps can leave several entries for one device. That is fine: I ask for the first entry with a given ID and check that one, and I do not assert on the length of the list, because the number of replies depends on how many sweeps were needed. A missing device still fails the test, since First throws when nothing matches. The old checks for device 7 survive unchanged in meaning and now apply to device 8 too.

I considered a second discovery test beside the present one and decided against it. The listener binds a fixed port, 64071, on its own thread, and a second test would depend on that port being free again immediately after the first client is disposed. Widening the existing test covers the single-device case and the two-device case with one bind. I keep its name so that anything selecting it by name still works.

Cleanup needs some thought once there are two terminals. In the present discovery test the terminal starts before the try, and the finally block stops that one. With two, a failure while starting the second must not strand the first. I add a small nested class, Site, which collects running terminals and stops each of them when disposed. In the discovery test the terminals start inside the try and the existing finally disposes the Site; the new tests use a using block. If the start of 8 fails, 7 is already in the Site and gets stopped.

The second gap is in the connected calls. The helper that builds a client takes the ID and port from the terminal it is handed, and its comment speaks of each client reaching only its own test's terminal. No check makes a client choose between two live devices. I correct that comment, because two clients in one test now point at different terminals, and I add a test that holds both connections open at once.

The log counts in that test are deliberately different: one line on the front terminal, three on the back. The front client connects first, the back client second, and only then does the front client ask for its count. If the client kept its connection in shared state and the latest connection won, the front would read 3 and the expectation of 1 would fail. The back count is read after the front connection has ended, so a shared connection closed by the other client should show up too. Each count is read once, so the test does not depend on what a repeated read gives.

The third gap is the one with the most physical consequence: the relay. A new test connects to both terminals, opens the front door for 2 seconds, and looks from both sides. The front terminal must be open and the back one closed, and the clients must agree, with getDoorStatus false for the front and true for the back. Checking both sides matters, because a command sent to the wrong terminal and a status read from the wrong terminal are different faults.

I leave the result of SetRelayStatus unasserted there. Whether its text is a success code or an echo of the duration still has to be checked, and a 2-second opening should not settle that by accident. The DoorOpen check right after the call says directly whether the command took effect.

After ending both connections, the relay test polls for up to 40 intervals of 100 ms, about 4 seconds, which leaves room beyond the 2-second opening. Once the front door is closed, it confirms that the back terminal holds no entry of type 16 and mode 20, which is probably how a terminal records its door opening and closing. Waiting first means a closing event sent to the wrong device is caught as well as an opening one.

Two assumptions need confirming when the tests run: that the responder sends a separate reply for each terminal even when they share an address, and that the client supports two open connections in one process. The array parameter and the per-device constructor suggest both. If either turns out false, the failure points at behaviour worth knowing about, so I would look into it before weakening the test. The opening comment also needs to mention multiple terminals and the using blocks, since it describes a single terminal stopped in a finally block.

@@ -1,10 +1,12 @@
 /*
  * Tests drive DoorManager.FPClient against a Terminal started in the test process, covering the
  * discovery sweep, connecting to read door status and log count, and opening the relay. Each test
- * starts its terminal first, then runs the client calls, and stops the terminal in a finally block
- * so a failed assertion still releases its port. The discovery test also subscribes to a static
+ * starts its terminals first, then runs the client calls, and stops them in a finally or using block
+ * so a failed assertion still releases their ports. Some tests run two terminals side by side, to
+ * catch a client that mixes up its devices. The discovery test also subscribes to a static
  * FPClient event and removes that handler afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,11 +33,26 @@
             return t;
         }
 
+        // Terminals running side by side; disposing stops each one that was added.
+        sealed class Site : IDisposable
+        {
+            public readonly List<Terminal> Terminals = new List<Terminal>();
+            public Terminal Add(Terminal t) { Terminals.Add(t); return t; }
+            public void Dispose() { Terminals.ForEach(t => t.Stop()); }
+        }
+
+        // Takes the lock the discovery callback adds under.
+        static bool AllFound(List<DoorManager.deviceData> found, List<Terminal> terminals)
+        {
+            lock (found)
+                return terminals.All(t => found.Any(d => d.deviceID == t.ID.ToString()));
+        }
+
         // The constructor DoorManagerForm uses.
         static DoorManager.FPClient Client(Terminal t)
         {
-            // The device ID and port come from the terminal, so each client reaches only its own
-            // test's terminal.
+            // The device ID and port come from the terminal, so each client should reach only the
+            // terminal it was made for.
             return new DoorManager.FPClient("Company", t.ID.ToString(), "127.0.0.1", t.Port.ToString(), "Gate", "001");
         }
 
@@ -47,10 +64,7 @@
             string myIP = fpc.Get_MyIP();
             Assert.StartsWith("127.", myIP);
 
-            // The terminal takes the address Get_MyIP returned, which places it inside the range
-            // the sweep covers.
-            Terminal t = new Terminal(7, 0) { IP = IPAddress.Parse(myIP) };
-            t.Start();
+            Site site = new Site();
             List<DoorManager.deviceData> found = new List<DoorManager.deviceData>();
             // Callbacks can arrive on the listener's thread, so each add to the list takes a lock
             // on it.
@@ -58,20 +72,32 @@
             DoorManager.FPClient.findDeviceListenerHandlerAction += handler;
             try
             {
-                using (new Discovery(t.IP, new[] { t }))
+                // The terminals take the address Get_MyIP returned, which places them inside the
+                // range the sweep covers. Only ID and port tell them apart.
+                foreach (int id in new[] { 7, 8 })
+                {
+                    Terminal t = new Terminal(id, 0) { IP = IPAddress.Parse(myIP) };
+                    t.Start();
+                    site.Add(t);
+                }
+                using (new Discovery(IPAddress.Parse(myIP), site.Terminals.ToArray()))
                 {
                     fpc.Listener();
                     // The listener binds port 64071 on its own thread, so a first sweep may go unanswered.
-                    for (int i = 0; i < 10 && !found.Any(); i++)
+                    for (int i = 0; i < 10 && !AllFound(found, site.Terminals); i++)
                     {
                         fpc.findDevices();
                         Thread.Sleep(500);
                     }
                 }
-                // First throws if device 7 never answered, which fails the test.
-                DoorManager.deviceData data = found.First(d => d.deviceID == "7");
-                Assert.Equal(t.Port.ToString(), data.port);
-                Assert.Equal(myIP, data.IPAddress);
+                foreach (Terminal t in site.Terminals)
+                {
+                    // First throws if this device never answered, which fails the test.
+                    DoorManager.deviceData data;
+                    lock (found) data = found.First(d => d.deviceID == t.ID.ToString());
+                    Assert.Equal(t.Port.ToString(), data.port);
+                    Assert.Equal(myIP, data.IPAddress);
+                }
             }
             finally
             {
@@ -79,7 +105,7 @@
                 // from any later sweep.
                 DoorManager.FPClient.findDeviceListenerHandlerAction -= handler;
                 fpc.Dispose();
-                t.Stop();
+                site.Dispose();
             }
         }
 
@@ -99,6 +125,53 @@
             finally
             {
                 t.Stop();
+            }
+        }
+
+        [Fact]
+        public void TwoClientsReadTheirOwnLogCounts()
+        {
+            using (Site site = new Site())
+            {
+                DoorManager.FPClient front = Client(site.Add(StartTerminal(5, "2024-03-05 08:59:12, 1001, 1, 43")));
+                DoorManager.FPClient back = Client(site.Add(StartTerminal(6, "2024-03-05 07:30:05, 1001, 1, 43",
+                    "2024-03-05 12:15:33, 1001, 2, 42", "2024-03-05 12:58:47, 1001, 1, 43")));
+                Assert.True(front.initConnection());
+                Assert.True(back.initConnection());
+                // The back client connected last; the front one must not have followed it.
+                Assert.Equal(1, front.getLogCount());
+                front.endConnection();
+                // Ending one connection leaves the other usable.
+                Assert.Equal(3, back.getLogCount());
+                back.endConnection();
+            }
+        }
+
+        [Fact]
+        public void RelayLeavesTheOtherDoorClosed()
+        {
+            using (Site site = new Site())
+            {
+                Terminal front = site.Add(StartTerminal(5));
+                Terminal back = site.Add(StartTerminal(6));
+                DoorManager.FPClient frontClient = Client(front);
+                DoorManager.FPClient backClient = Client(back);
+                Assert.True(frontClient.initConnection());
+                Assert.True(backClient.initConnection());
+                frontClient.SetRelayStatus(true, 2);
+                Assert.True(front.DoorOpen);
+                Assert.False(back.DoorOpen);
+                Assert.False(frontClient.getDoorStatus());
+                Assert.True(backClient.getDoorStatus());
+                frontClient.endConnection();
+                backClient.endConnection();
+
+                // Up to 40 × 100 ms, about 4 s, for the 2-second opening to end, so that a closing
+                // logged by the wrong terminal is caught too.
+                for (int i = 0; i < 40 && front.DoorOpen; i++)
+                    Thread.Sleep(100);
+                Assert.False(front.DoorOpen);
+                Assert.DoesNotContain(back.Logs, l => l.Type == 16 && l.Mode == 20);
             }
         }
 
